The user setup can only maintain the periods a user may not post in for the company the session is currently in. Someone who looks after several companies has to switch company before seeing the period grid, reading a user's disallowed periods, clearing them or storing new ones. It should be possible to choose another company, together with its site, and have all four of those steps work on it, so that reading and saving never end up on different companies. Choosing a company without its site should be refused. Where nothing is chosen, everything must keep using the current company and site.

The work on allowed periods comes down to four data-layer calls: GetAllPeriods for the grid, GetDisallowedPeriods for what a user may not post in, DeleteDisallowedPeriods to clear that, and InsertDisallowedPeriod to store an entry. Each already takes a company code as an argument, and the insert takes a site code too. The business layer is what ties them down: it always hands over Utilities.CompanyCode, and for the insert also Utilities.SiteCode. So the limit to one company sits entirely in these lines, and the data layer probably needs no change to serve another.

The four calls belong together. The save most likely clears the user's disallowed periods and then stores the chosen ones again, so a company that applied to the read but not to the delete would do real damage: the screen would show one company and wipe the entries of another. That is why I want a single choice that all four consult, instead of something each call can be given or denied separately.

That rules out the first alternative, an extra overload with a company code for every operation. It would repeat the whole try and catch body four times and leave it to the caller to pass the same code each time. Letting the present methods delegate with Utilities.CompanyCode as an argument would be shorter, but it would read that property outside the try block, so a failure there would no longer be caught where it is today. I keep the choice on the instance instead, through SetPeriodCompany, and two private properties, PeriodCompany and PeriodSite, resolve it. They are read at the same spot in each call as the Utilities values are now, inside the try.

With no choice made, both fields are null and the properties fall through to Utilities. Say the current company is "01" and the site "A". Today clearing user "U1" calls DeleteDisallowedPeriods with "U1" and "01", and with the new lines it does the same. After SetPeriodCompany("02", "B") the same operation passes "U1" and "02", and an insert passes "02" and "B". Under the present lines there is no way to get "02" there short of changing the current company itself.

Company and site are set in one step because a row with the company of one and the site of another would be wrong and hard to notice later. If a company code comes without a site, I throw an ArgumentException before either field is touched, so the earlier choice survives. Falling back silently to the current site would produce exactly that mixed row. The exception is deliberately not swallowed: it marks a mistake in the calling code, not a failed query. An empty or null company code means the current company again, and any site passed along with it is ignored.

The current company is not copied when the choice is cleared. The properties read Utilities on each use, so an instance with no choice follows a change of the current company just as it does now. The comment on GLPeriod says the grid holds the periods of the current company, which stops being true once another can be chosen, so it has to be reworded.

Two things still need checking outside these lines. SetPeriodCompany is on UserSetup and not on IBLUserSetup, so a caller that holds only the interface cannot reach it until the interface gains it. I leave that for later, since adding a member there would oblige any other implementer to follow. The choice also lives as long as the instance does. If an instance is shared between sessions anywhere, one user's choice would reach another, so a caller should use its own instance.

A test should pin down that the default still passes the current company and site, that a choice of "02" and "B" reaches all four data-layer calls, and that clearing it with an empty code restores the current values. It should also check that "02" with an empty site throws and leaves a previous choice of "03" and "C" in force.

@@ -12,6 +12,44 @@
     /// </summary>
     public class UserSetup : IBLUserSetup
     {
+        #region Company of the allowed periods
+
+        private string _periodCompany;
+        private string _periodSite;
+
+        /// <summary>
+        /// Chooses the company, with its site, whose allowed periods this instance works on.
+        /// An empty company code goes back to the current company and site.
+        /// </summary>
+        public void SetPeriodCompany(string companyCode, string siteCode)
+        {
+            bool isCurrent = string.IsNullOrEmpty(companyCode);
+            if (!isCurrent && string.IsNullOrEmpty(siteCode))
+            {
+                throw new ArgumentException("The site of the company is missing.", "siteCode");
+            }
+            _periodCompany = isCurrent ? null : companyCode;
+            _periodSite = isCurrent ? null : siteCode;
+        }
+
+        /// <summary>
+        /// The chosen company of the allowed periods, else the current one.
+        /// </summary>
+        private string PeriodCompany
+        {
+            get { return _periodCompany ?? Utilities.CompanyCode; }
+        }
+
+        /// <summary>
+        /// The site of the chosen company, else the current one.
+        /// </summary>
+        private string PeriodSite
+        {
+            get { return _periodSite ?? Utilities.SiteCode; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -195,7 +233,7 @@
         }
 
         /// <summary>
-        /// All periods of the current company, the grid of allowed periods.
+        /// All periods of the chosen company, else of the current one; the grid of allowed periods.
         /// </summary>
         public IEnvelope GLPeriod()
         {
@@ -203,7 +241,7 @@
             try
             {
                 UserSetupDL objUserSetupDl = new UserSetupDL();
-                _response.SetMaster(objUserSetupDl.GetAllPeriods(Utilities.CompanyCode));
+                _response.SetMaster(objUserSetupDl.GetAllPeriods(PeriodCompany));
             }
             catch (Exception exc)
             {
@@ -221,7 +259,7 @@
             try
             {
                 UserSetupDL objUserSetupDl = new UserSetupDL();
-                _response.SetMaster(objUserSetupDl.GetDisallowedPeriods(userId, Utilities.CompanyCode));
+                _response.SetMaster(objUserSetupDl.GetDisallowedPeriods(userId, PeriodCompany));
             }
             catch (Exception exc)
             {
@@ -293,7 +331,7 @@
             try
             {
                 UserSetupDL objUserSetupDl = new UserSetupDL();
-                result = objUserSetupDl.DeleteDisallowedPeriods(userId, Utilities.CompanyCode);
+                result = objUserSetupDl.DeleteDisallowedPeriods(userId, PeriodCompany);
             }
             catch (Exception exc)
             {
@@ -311,7 +349,7 @@
             try
             {
                 UserSetupDL objUserSetupDl = new UserSetupDL();
-                result = objUserSetupDl.InsertDisallowedPeriod((SI_ALLOW_PERIOD_USER)envelope.GetMaster(), Utilities.CompanyCode, Utilities.SiteCode);
+                result = objUserSetupDl.InsertDisallowedPeriod((SI_ALLOW_PERIOD_USER)envelope.GetMaster(), PeriodCompany, PeriodSite);
             }
             catch (Exception exc)
             {
